The pill's motion tests only cover animations that run undisturbed from start to finish. In the real pill a new width, a reversed fade or an instant snap often arrives while a channel is still moving or still waiting out its start delay. Nothing checks that the value continues from where it stands, that it lands on the newest target, or that a snap leaves no leftover motion. The timeline checks also use a single pair of widths. The tests should pin these interruption cases so a regression in them fails loudly.

Today the channel test drives each PillChannel along one clean path. A delayed spring goes from 0 to 100 and gets one Shift. A fade goes from 0 to 1. A colour goes from 1 to 0. At the end, the colour channel, which has already settled, snaps to 0.5 with a null animation. Every call to To arrives either on a fresh channel or on one that has come to rest. Nothing checks a second To issued while the first animation is still under way. That is the ordinary case for the pill: a width change during a morph, a hide during a fade-in, or a snap while a colour change is still running.

The timeline test has the same narrowness. Change(150, 200, false) and Change(200, 150, false) pin that growing uses the morph spring and shrinking uses the collapse spring. Show(200, PillStage.Pill(150), false) pins that a show over an existing pill skips DropHold. But each of these uses one pair of widths. When a change reverses another that is still running, the timeline gets a short step between arbitrary widths. Nothing pins that such a step still takes the full settle time of its spring.

For the timeline I add a few more assertions next to the existing ones. Change(120, 180, false) should last morph, and Change(180, 120, false) should last collapse, matching what 150 to 200 and 200 to 150 give today. Show(200, PillStage.Pill(100), false) should last morph with no DropHold. The durations come from PillSpringMath.SettleTime of a spring alone, and the existing lines show no width term in them. So the duration probably does not depend on how far the width moves, and these assertions make that explicit. I only use growing shows, because the present lines do not settle which spring a shrinking show would use.

For the channel I add a separate test method for retargeting mid-flight, so that the existing test keeps reading as the clean path. It has four cases.

The first starts a morph spring with no delay from 0 to 100 and steps 0.05 s. The existing test reaches the same state: a 0.1 s delay followed by 0.05 s of motion, and there the value lies strictly between 0 and 100. I record that value and then call To(40) with the collapse spring. Right after that call, Target must read 40 and Value must still equal the recorded value, so retargeting must not make the pill jump. The channel must still be animating, and after settling it must rest on 40 with IsAnimating false.

I do not bound the settle time here. The channel starts this second motion with whatever velocity the first one left. SettleTime is probably measured from rest, so a bound of SettleTime(Collapse) could be wrong. The Settle helper's five-second guard already turns a channel that never stops into a failure.

The second case turns a fade back halfway. After Step(FadeOut / 2) the fade sits at Ease.Evaluate(0.5), as the existing test shows. To(0) with the same fade must leave that value untouched at the moment of the call and must end at 0. The third case does the same with a colour change from 1 to 0, reversed after half of ColourDuration, and expects it to land back on 1. I leave the timing of these reversals unasserted too. Whether a reversed fade replays its full duration or only the part already covered is a design choice that these lines do not settle, so the tests pin only the landing value and the absence of a jump.

The fourth case is a snap during a start delay. A spring with a 0.1 s delay is stepped 0.05 s, so its value is still 0, and then To(20, null) is called. The value must read 20 at once. A following Step(0.1) must return false and leave 20 in place. A channel that snapped its value but kept the pending delayed start would begin moving toward 100 once the remaining delay ran out, and this case catches that.

Two smaller sharpenings serve the same purpose inside the existing method. Right after the delayed To(100, …), I assert that Target is already 100 while the delay holds the value. The mid-flight tests lean on the rule that To moves the target at once and the value only on Step, so the clean path should pin it too. At the end, the existing snap test hits an idle channel. I add a snap that interrupts a running colour change. To(1) with a colour animation, then half a ColourDuration, then To(0.25, null). This must give exactly 0.25, IsAnimating false, a Step that returns false, and a value that is still 0.25 after that Step. Without that final check, a snap that left the old colour animation running would pass, because the value reads right for one moment and then drifts back toward 1.

As an example of the difference: under the present tests, a channel whose To kept the old target's velocity and never reached the new target exactly would still pass every check, since no test calls To on a moving channel. Under the new tests, the retargeted spring must end with Value and Target both 40, and the snapped colour must stay at 0.25 across a further frame.

Finally, the header comment describes what the file checks. It says a channel must reach its target under four kinds of change. I extend it to say the channel must also follow a new target or a snap that arrives while it is still moving, so the comment stays true. The wire-code test and the Settle helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the pill's animation timing. Timeline durations must equal a hold plus the settle time of
  * whichever spring a change uses. A single PillChannel must reach its target under a delayed
- * spring, an eased fade, a colour change and no animation at all. It also pins the wire codes
+ * spring, an eased fade, a colour change and no animation at all, and must follow a new target or
+ * a snap that arrives while it is still moving. It also pins the wire codes
  * under which the screen spots are stored.
  */
 using Selnerex.Pill;
@@ -24,6 +25,12 @@
         // Growing rides the morph spring, shrinking the collapse one, and an equal width lands at once.
         Assert.AreEqual(morph, PillTimeline.Duration(PillTimeline.Change(150, 200, false)), 1e-9);
         Assert.AreEqual(collapse, PillTimeline.Duration(PillTimeline.Change(200, 150, false)), 1e-9);
+        // The distance does not matter: a short or long step in either direction rides the same
+        // spring, so a change that reverses one still under way lasts a full settle time.
+        Assert.AreEqual(morph, PillTimeline.Duration(PillTimeline.Change(120, 180, false)), 1e-9);
+        Assert.AreEqual(collapse, PillTimeline.Duration(PillTimeline.Change(180, 120, false)), 1e-9);
+        // Showing over a pill of any narrower width morphs at once as well, with no DropHold.
+        Assert.AreEqual(morph, PillTimeline.Duration(PillTimeline.Show(200, PillStage.Pill(100), false)), 1e-9);
         // An unchanged width gives a zero-length timeline, and so does Hide(true, true).
         Assert.AreEqual(0, PillTimeline.Duration(PillTimeline.Change(200, 200, false)));
         Assert.AreEqual(0, PillTimeline.Duration(PillTimeline.Hide(true, true)));
@@ -44,6 +51,52 @@
     }
 
     [TestMethod]
+    public void ChannelFollowsANewTargetMidFlight()
+    {
+        // A new target under way takes over from where the value stands: nothing jumps, and the
+        // channel lands on the new target, not the old one.
+        var spring = new PillChannel(0, 0.01);
+        spring.To(100, new PillAnim.Spring(PillMetrics.Morph, 0));
+        spring.Step(0.05);
+        var midway = spring.Value;
+        Assert.IsTrue(midway > 0 && midway < 100);
+        spring.To(40, new PillAnim.Spring(PillMetrics.Collapse, 0));
+        Assert.AreEqual(midway, spring.Value, "retargeting does not move the value");
+        Assert.AreEqual(40, spring.Target);
+        Assert.IsTrue(spring.IsAnimating);
+        Settle(spring);
+        Assert.AreEqual(40, spring.Value);
+        Assert.IsFalse(spring.IsAnimating);
+
+        // A fade turned back halfway returns to where it began.
+        var fade = new PillChannel(0, 0.001);
+        fade.To(1, new PillAnim.Fade(PillFade.FadeOut, 0));
+        fade.Step(PillMetrics.FadeOut / 2);
+        var faded = fade.Value;
+        fade.To(0, new PillAnim.Fade(PillFade.FadeOut, 0));
+        Assert.AreEqual(faded, fade.Value, "turning back does not move the value");
+        Settle(fade);
+        Assert.AreEqual(0, fade.Value);
+
+        // A colour change reversed halfway lands back on its start.
+        var colour = new PillChannel(1, 0.001);
+        colour.To(0, new PillAnim.Colour());
+        colour.Step(PillMetrics.ColourDuration / 2);
+        colour.To(1, new PillAnim.Colour());
+        Settle(colour);
+        Assert.AreEqual(1, colour.Value);
+
+        // A snap during a start delay cancels the pending start, so the value stays put.
+        var delayed = new PillChannel(0, 0.01);
+        delayed.To(100, new PillAnim.Spring(PillMetrics.Morph, 0.1));
+        delayed.Step(0.05);
+        delayed.To(20, null);
+        Assert.AreEqual(20, delayed.Value);
+        Assert.IsFalse(delayed.Step(0.1));
+        Assert.AreEqual(20, delayed.Value);
+    }
+
+    [TestMethod]
     public void ChannelSettlesOnItsTarget()
     {
         var spring = new PillChannel(0, 0.01);
@@ -51,6 +104,7 @@
         // further 0.1 s it lies between 0 and 100.
         spring.To(100, new PillAnim.Spring(PillMetrics.Morph, 0.1));
         Assert.IsTrue(spring.IsAnimating);
+        Assert.AreEqual(100, spring.Target, "the target moves at once");
         spring.Step(0.05);
         Assert.AreEqual(0, spring.Value, "the delay holds the value");
         spring.Step(0.1);
@@ -84,6 +138,15 @@
         colour.To(0.5, null);
         Assert.AreEqual(0.5, colour.Value);
         Assert.IsFalse(colour.Step(1 / 60.0));
+
+        // Snapping also cuts short a change that is still running, and leaves no motion behind.
+        colour.To(1, new PillAnim.Colour());
+        colour.Step(PillMetrics.ColourDuration / 2);
+        colour.To(0.25, null);
+        Assert.AreEqual(0.25, colour.Value);
+        Assert.IsFalse(colour.IsAnimating);
+        Assert.IsFalse(colour.Step(1 / 60.0));
+        Assert.AreEqual(0.25, colour.Value);
     }
 
     [TestMethod]
